One row with an empty item ID or fair-market cell breaks whole-table work on the monitor list. A refresh stops at that row and leaves every later row stale, and the duplicate check reports "not present" for items that are listed. Such rows should be passed over, or read as blank.

The monitor table is all string columns, and its rows come from the saved list. Any cell can therefore be DBNull, for example after a partial save or a hand-edited file. In DoRefresh the loop casts the ItemID and FairMarket cells straight to string. A DBNull in either cell throws InvalidCastException. Both catches sit outside the foreach, so one bad row logs an error and ends the whole refresh. Every row after it is left unrefreshed. ItemExistsInMonitorTable has the same shape: its catch wraps the loop. A DBNull ItemID in an early row makes it return false even when a later row matches, and that is exactly the case where a duplicate check matters.

I could wrap each iteration in its own try/catch. That would still log an error for every bad row on every refresh, and it would hide real lookup failures among the noise. Checking for the missing values directly is cheaper and states the intent. In DoRefresh I skip a row whose item ID is DBNull or empty, because there is nothing to look up. The skip comes after the row's label and progress step, so the progress count still matches the maximum set from the row count. A missing fair-market value is read as an empty string. It contains no hyphen, so the first lookup flag is true, the same as for a plain value such as "12.50". In ItemExistsInMonitorTable a DBNull item ID can never equal a real ID, so that row is simply passed over.

The comments that describe the old DBNull behaviour become false and have to be rewritten. Nothing changes for rows that already have both values and a non-empty item ID. The flags passed to GetEbayItemInfo and the ordinal, case-sensitive comparison stay the same.

Take rows A with ItemID "111" and FairMarket DBNull, and B with "222" and "12.50". Today a refresh throws on A, logs the error and never reaches B. With the new lines, A is looked up with flags (true, true, false) and B is refreshed as before. Now take rows with ItemIDs DBNull and then "222". Today ItemExistsInMonitorTable("222") logs an error and returns false. With the new lines it returns true. Tests should pin down both results, and also that an empty item ID never reaches GetEbayItemInfo.

@@ -254,8 +254,11 @@
 			{
 				foreach(DataRow dr1 in m_dsMonitor.Tables[Constants.DATASET_MONITOR].Rows)
 				{
-					// The comparison is ordinal and case-sensitive. A DBNull in the ItemID column
-					// fails the cast, which lands in the catch and yields false.
+					// A row with DBNull in the ItemID column cannot match. It is passed over, so it
+					// no longer ends the search early with a logged error.
+					if(dr1[Constants.MONITOR_COLUMN_ITEMID] == DBNull.Value)
+						continue;
+					// The comparison is ordinal and case-sensitive.
 					if((string)dr1[Constants.MONITOR_COLUMN_ITEMID] == a_sItemID)
 					{
 						bReturn = true;
@@ -305,12 +308,18 @@
 					// with Invoke. Label changes can therefore trail the loop slightly.
 					m_theMainForm.BeginInvoke(setMonitorLabelTextDelegate, new object[]{dr1[Constants.MONITOR_COLUMN_TITLE]});
 					m_theMainForm.Invoke(new StepMonitorProgressDelegate(m_theMainForm.StepMonitorProgress));
+					// A row with no item ID cannot be looked up. It is skipped after its label and
+					// progress step, so the rows after it are still refreshed.
+					if(dr1[Constants.MONITOR_COLUMN_ITEMID] == DBNull.Value || ((string)dr1[Constants.MONITOR_COLUMN_ITEMID]).Length == 0)
+						continue;
 					String sItemID = (string)dr1[Constants.MONITOR_COLUMN_ITEMID];
+					// A missing fair-market value counts as text without a hyphen.
+					String sFairMarket = (dr1[Constants.MONITOR_COLUMN_FAIRMARKET] == DBNull.Value) ? String.Empty : (string)dr1[Constants.MONITOR_COLUMN_FAIRMARKET];
 					EbayItemInfo theEbayItemInfo;
 					// The first lookup flag depends on whether the fair-market text contains a
-					// hyphen. For "12.50" it is true; for any text with "-" it is false. The other
-					// flags are the same in both calls.
-					if(((string)dr1[Constants.MONITOR_COLUMN_FAIRMARKET]).IndexOf("-") < 0)
+					// hyphen. For "12.50" or a missing value it is true; for any text with "-" it
+					// is false. The other flags are the same in both calls.
+					if(sFairMarket.IndexOf("-") < 0)
 						theEbayItemInfo = m_theMainForm.m_theEbaySearch.GetEbayItemInfo(sItemID, true, true, false);
 					else
 						theEbayItemInfo = m_theMainForm.m_theEbaySearch.GetEbayItemInfo(sItemID, false, true, false);
